When one message of reader sightings fails to send during a device sync, the sync gives up on all remaining readers and reports none sent, even though earlier messages went out. One bad message should not cost the rest. Keep going after a failure, but stop once several fail in a row. The sent count should match what really went out, also when the sync is cancelled or the closing message fails. Each failed message should leave its own error saying which readers it covered, plus one for readers never tried. The complete id list must still go only after every reader was sent.

The weakness is written down in the code itself. The comment above the call in SyncDevicesAsync says that if a send throws partway, the batches already sent stay sent and Sent is not assigned. So the result of a partly successful sync looks the same as the result of one that sent nothing, apart from an error text that does not say how far it got.

The cause is the way the count travels. SendSightingsAsync hands back sightings.Count as its return value, and only on its last line. Any exception from responseSender.SendAsync skips that line, so the assignment to result.Sent never happens. The loop has the same all-or-nothing shape: the send inside it is unguarded, so the first failure leaves the loop and every later chunk goes untried.

Take 450 readers whose chunks all fit the size guard. The loop forms chunks of 200, 200 and 50. Suppose the second send throws. Today the first 200 readers are out, the last 50 are never tried, and Sent keeps its initial value, which is presumably zero. With the new lines the first and third chunks go out, Sent is 250, and Errors holds one entry that begins "Sending readers 201 to 400 of 450 failed:" followed by the exception message.

To get there I pass the DeviceSyncResult into SendSightingsAsync and add to result.Sent right after each successful send. I considered keeping the int return value and catching everything inside the method, but then cancellation would need its own route out alongside the number. Writing into the result as the work proceeds means the count is right at whatever point the method ends, whether by finishing, by returning early or by throwing.

Carrying on after a failure raises the opposite risk. If the connection is down, a large site would try every chunk in turn, and each attempt might wait for a timeout. I therefore stop after three failures in a row, held in MaxConsecutiveFailures beside the batch limit. A success resets the counter, so scattered failures never end the run, while a dead link costs three attempts at most. Three is a judgement: one would be today's behaviour, and a high number would defeat the purpose.

With 1000 readers, full chunks and a sender that always throws, the present lines stop at the first chunk and leave one error. The new lines try readers 1 to 200, 201 to 400 and 401 to 600, record an error for each, and add a fourth saying that 400 readers were not tried. Sent stays at its starting value, which is the truth in that case. The extra entry is added only when index is still below sightings.Count, so three failures that happen to cover the last readers do not produce a message about zero untried ones.

I also thought about sending a failed chunk again. I leave that out because an exception from the sender does not prove that the message never arrived, and I would have to know how the receiving side treats repeats. A later sync reads all devices again in any case, so the skipped readers get another chance there. Skipping and reporting is the smaller promise, and it is one this class can keep alone.

The closing message needs care. It carries the complete list of ids, and today it is reached only when every batch before it was sent, because a failure leaves the method first. Once the loop survives failures, that protection disappears unless I restate it. The receiver probably uses the complete read to decide which readers still exist, and naming ids whose sightings never arrived would be a new situation for it. So when result.Sent is below sightings.Count the method logs a warning and returns before building the closing message. That keeps the present rule, now stated openly and no longer a side effect of an exception.

With no readers at all, the loop does not run, zero is not below zero, and the closing message is still the only one sent, as the comment there already says. A single reader that fails gives one error and no closing message, which also matches what happens now, except that the error text names the position it covers.

Cancellation must not count as a failed batch. If the caller cancels, trying the next chunk is pointless and would fill Errors with noise. The catch therefore has a filter on cancellationToken.IsCancellationRequested, and in that case the exception passes up to the existing catch in SyncDevicesAsync, as it does today. The difference is that Sent already holds the chunks that went out. A timeout inside the sender that surfaces as a cancellation exception while our own token is untouched is treated as an ordinary failure, which I think is right.

The same route covers a failure of the closing message. It throws out of SendSightingsAsync and lands in the outer catch, but by then every reader has been counted, so the result shows the full number together with an error. Before, Sent would not have been assigned at all. That is a visible change for whoever reads the result, and the more honest answer.

The index has to move on by chunkSize after a failure as well as after a success, otherwise the loop would try the same chunk again until the limit stops it. I keep that step after the try block so that both paths share it. The error text uses positions, index + 1 to index + chunkSize, and not device ids, because the list order says nothing about ids being consecutive and a range of ids could mislead. Halved chunks come out correctly, since chunkSize is the size finally settled on. messageCount rises only on success, so the log figures describe messages that really went out.

For callers the shape stays the same. The class is registered as the transient IDeviceSynchronizer, and SendSightingsAsync is private, so its signature is free to change. What callers can notice is that Sent may be a partial number next to a non-empty Errors, and that Errors may hold several entries from one sync. Code that assumes any error means nothing was sent would have to be checked, though such code was already wrong about the batches that had gone out.

Tests should use a fake sender that throws on chosen calls. I would pin the 450-reader case with its count of 250, its single error and the absence of a complete read; a run of failures that stops at the third with the untried entry; and a failure, a success and more failures, to show that the counter resets. Two more belong beside them: cancellation during the second send, expecting 200 sent and no third attempt, and a closing message that throws, expecting the full count with one error. An all-success run should still end with the complete read.

@@ -1,9 +1,11 @@
 /*
  * Reads every device from Biostar, loads them into the device lookup cache, and sends them to
  * evvarex as reader sightings. Sightings go out in order, in batches of at most 200 that are also
- * halved until their JSON fits the byte guard. A closing complete-read message follows with every
- * reader id. The sync reports the number of readers sent and any error text. RunSyncAsync wraps
- * SyncDevicesAsync and gives null when an exception escapes it.
+ * halved until their JSON fits the byte guard. A batch that fails to send is recorded as an error
+ * and the later ones still go out, until several fail in a row. A closing complete-read message
+ * with every reader id follows only when every batch was sent. The sync reports the number of
+ * readers sent and any error text. RunSyncAsync wraps SyncDevicesAsync and gives null when an
+ * exception escapes it.
  */
 using System.Text;
 using System.Text.Json;
@@ -28,6 +30,11 @@
     /// a batch smaller.
     /// </summary>
     private const int MaxSightingsPerBatch = 200;
+    /// <summary>
+    /// After this many batches fail in a row the connection is taken to be down, and the remaining
+    /// batches are not tried.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
 
     private readonly ILogger<DeviceSynchronizer> _logger;
     private readonly IBiostarDeviceClient _biostarDeviceClient;
@@ -80,9 +87,9 @@
             // Seed the device lookup cache.
             _deviceCache.Initialize(biostarDevices);
 
-            // If a send throws partway, batches already sent stay sent and Sent is not assigned;
-            // the error is added to the result instead.
-            result.Sent = await SendSightingsAsync(biostarDevices, cancellationToken);
+            // Sent and Errors are filled in while the batches go out, so Sent is right even when
+            // the sending stops early or throws.
+            await SendSightingsAsync(biostarDevices, result, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -101,10 +108,16 @@
     /// <summary>
     /// Sends the readers in size-capped messages of up to 200 sightings each,
     /// then a closing message carrying the complete list of ids.
-    /// </summary>
-    /// <returns>The number of reader sightings sent.</returns>
-    private async Task<int> SendSightingsAsync(
+    /// A message that fails is added to the errors of <paramref name="result"/> and the next one
+    /// is tried. The closing message is withheld unless every reader was sent.
+    /// </summary>
+    /// <remarks>
+    /// The sent count of <paramref name="result"/> grows with each message that goes out. It
+    /// counts readers, not messages.
+    /// </remarks>
+    private async Task SendSightingsAsync(
         IReadOnlyList<SupremaDevice> biostarDevices,
+        DeviceSyncResult result,
         CancellationToken cancellationToken)
     {
         var sightings = biostarDevices.Select(ToSighting).ToList();
@@ -114,7 +127,8 @@
 
         var index = 0;
         var messageCount = 0;
-        while (index < sightings.Count)
+        var consecutiveFailures = 0;
+        while (index < sightings.Count && consecutiveFailures < MaxConsecutiveFailures)
         {
             // A full chunk could still be over the size guard, so halve until it fits.
             var chunkSize = Math.Min(MaxSightingsPerBatch, sightings.Count - index);
@@ -137,14 +151,52 @@
                 chunkSize /= 2;
             }
 
-            await responseSender.SendAsync(batch, tenantId, cancellationToken: cancellationToken);
-            // The index advances by the size actually sent, so the next chunk starts right after
-            // it, even when it was halved.
+            try
+            {
+                await responseSender.SendAsync(batch, tenantId, cancellationToken: cancellationToken);
+                result.Sent += chunkSize;
+                messageCount++;
+                consecutiveFailures = 0;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One failed batch does not hold back the others. A cancelled sync is not caught
+                // here, so it ends at once.
+                _logger.LogError(
+                    ex,
+                    "Error sending BioStar readers {First} to {Last} of {DeviceCount}",
+                    index + 1,
+                    index + chunkSize,
+                    sightings.Count);
+                result.Errors.Add(
+                    $"Sending readers {index + 1} to {index + chunkSize} of {sightings.Count} failed: {ex.Message}");
+                consecutiveFailures++;
+            }
+
+            // The index advances by the size actually tried, so the next chunk starts right after
+            // it, even when it was halved or failed.
             index += chunkSize;
-            messageCount++;
-        }
-
-        // The closing message lists every reader seen. With no readers it is
+        }
+
+        // A complete read must not name readers whose sightings never went out, so it is withheld
+        // after any failure.
+        if (result.Sent < sightings.Count)
+        {
+            if (index < sightings.Count)
+            {
+                result.Errors.Add(
+                    $"Stopped after {MaxConsecutiveFailures} failed messages in a row; {sightings.Count - index} readers were not tried.");
+            }
+
+            _logger.LogWarning(
+                "Sent only {SentCount} of {DeviceCount} BioStar readers to evvarex in {MessageCount} message(s). The complete list of ids is withheld.",
+                result.Sent,
+                sightings.Count,
+                messageCount);
+            return;
+        }
+
+        // Every batch went out. The closing message lists every reader seen. With no readers it is
         // the only message sent.
         var completeRead = new DeviceSightingsBatch
         {
@@ -170,9 +222,6 @@
             "Sent {DeviceCount} BioStar readers to evvarex in {MessageCount} message(s).",
             sightings.Count,
             messageCount);
-
-        // This is the number of readers, not the number of messages.
-        return sightings.Count;
     }
 
     private static DeviceSighting ToSighting(SupremaDevice device)
